AddSkillParam and SkillEffApply each turn a skill's effect_id into its skill_eff value with their own copy of the same check and parse, and they mark an unknown id differently: one with the number 9999, the other with an early return. Please have a single definition of what counts as a known effect id, so the two cannot drift apart. Which boosts get applied must not change.

Both methods ask the same question: does this effect_id name a member of skill_eff, and if so, what is its value? Each answers it with its own Enum.IsDefined followed by Enum.Parse. AddSkillParam starts from 9999 and relies on that number failing the 100 > local_eff test, so "unknown" is disguised as a very large effect. SkillEffApply does the lookup only when eff is negative, and returns from a nested else when the name is not found. If the matching rule ever changes, it has to be changed twice, and the 9999 only makes sense once the comparison below it has been read.

I want one private method that reports whether the name is known and hands the value back through an out parameter. The simpler alternative is a method returning an int with 9999 for unknown ids, but that spreads the magic number into SkillEffApply and makes its correctness depend on the switch ignoring that value. With a bool result, AddSkillParam reads as "known and below 100", and SkillEffApply as "nothing supplied and not known, so return". I keep it private because AvatarDataUtil and TankDataUtil both derive from this class, and AvatarDataUtil declares its own SkillEffApply; widening the surface they inherit gains nothing here.

The matching itself has to stay exactly as it is. IsDefined on a string accepts only an exact member name, whereas Enum.Parse alone would also accept numeric text such as "1". So I keep the IsDefined guard in front of the parse instead of parsing and catching a failure. A null effect_id throws from IsDefined today and still does, since the call is the same. The out value needs something on failure; I use -1, because 0 is the real value of up_hp and a caller that ignored the result would otherwise boost hit points.

Take "up_offense_unequip", whose value is 200. In AddSkillParam today local_eff becomes 200, the comparison with 100 fails and the skill is skipped; afterwards the lookup succeeds with 200 and the same comparison skips it. Take an id that matches nothing, say "up_luck". Today local_eff stays at 9999 and the skill is skipped; afterwards the lookup returns false and the comparison is never reached. Calling SkillEffApply with "up_luck" and the default eff of -1 returns before the switch in both versions. When a caller passes a non-negative eff, the lookup is not reached and the switch receives that number as before.

The comment on AddSkillParam mentions 9999, so it has to change along with the code; the exact-name rule belongs with the shared lookup instead. A test should pin down that a known id below 100, such as "up_hp", changes its parameter through both entry points, that "up_offense_unequip" does nothing through AddSkillParam, and that both an unknown name and the text "1" leave every parameter alone.

@@ -439,17 +439,29 @@
 	}
 
 	/// <summary>
-	/// An effect_id must match a skill_eff name exactly; other ids keep 9999 and are skipped. Only
+	/// Returns true only when effect_id matches a skill_eff name exactly; numeric text does not
+	/// match. On false, eff is -1 rather than 0, because 0 is up_hp.
+	/// </summary>
+	private bool TryGetSkillEff(string effect_id, out int eff) {
+		if (Enum.IsDefined(typeof(skill_eff), effect_id)) {
+			eff = (int)Enum.Parse(typeof(skill_eff), effect_id);
+			return true;
+		}
+
+		eff = -1;
+		return false;
+	}
+
+	/// <summary>
+	/// Skills whose effect_id is not a skill_eff name are skipped. Only
 	/// values below 100 are applied, so up_offense_unequip (200) is never applied through this
 	/// path. The parsed value is passed on so SkillEffApply does not parse it again.
 	/// </summary>
 	public void AddSkillParam(AIFightEngine.CHARADATA_AI ai) {
 		List<AIFightEngine.SKILL> skillEntry = ai.skillEntry;//skillList
 		foreach(AIFightEngine.SKILL skill in skillEntry) {
-			int local_eff = 9999;
-			if (Enum.IsDefined(typeof(skill_eff),skill.effect_id))
-				local_eff = (int)Enum.Parse(typeof (skill_eff), skill.effect_id);
-			if (100 > local_eff) {
+			int local_eff;
+			if (TryGetSkillEff(skill.effect_id, out local_eff) && 100 > local_eff) {
 				SkillEffApply(ai.cparam, skill,local_eff);
 			} 
 		}
@@ -462,12 +474,8 @@
 	/// Mathf.RoundToInt rounds to 302.
 	/// </summary>
 	protected void SkillEffApply(AIFightEngine.PARAM_AI param, AIFightEngine.SKILL skill, int eff = -1) {
-		if (eff < 0) {
-			if (Enum.IsDefined(typeof(skill_eff),skill.effect_id)) {
-				eff = (int)Enum.Parse(typeof (skill_eff), skill.effect_id);
-			} else {
-				return;
-			}
+		if (eff < 0 && !TryGetSkillEff(skill.effect_id, out eff)) {
+			return;
 		}
 		switch(eff) {
 			case (int)skill_eff.up_hp:
